RSAManager can only encrypt data that fits into a single RSA block. Encrypt passes the whole array to the provider, so with a 1024-bit key anything beyond 117 bytes ends in a CryptographicException, and every caller with a longer message has to cut it up and reassemble it alone. Encrypt should accept data of any length, and Decrypt should give the same data back, whatever key size is loaded. Data that fits into one block today must keep producing a single ordinary block, and ciphertext already produced must still decrypt as before.

Encrypt and Decrypt are both one-line wrappers today. Each takes the array it is given and hands it unchanged to the RSACryptoServiceProvider with false as the second argument, which selects PKCS#1 v1.5 padding. RSA with that padding handles only one block per call, so the size limit of the algorithm becomes the size limit of the class, and the comments on the two methods do not mention it.

The limit follows from the key. A block is as long as the modulus, and the padding takes at least 11 of those bytes. For a 1024-bit key the block is 128 bytes and at most 117 bytes of plaintext fit. For a 2048-bit key the figures are 256 and 245. A plaintext one byte over the limit is refused by the provider with a CryptographicException, however reasonable the request looks to the caller.

Take 300 bytes under a 1024-bit key. With the present lines, Encrypt passes all 300 to the provider and throws. With the new lines the data is taken as pieces of 117, 117 and 66 bytes, each is encrypted into 128 bytes, and the caller receives 384 bytes. Decrypt sees 384, which is three times 128, decrypts each piece and joins the results back into the original 300 bytes.

Now take 100 bytes under the same key. That is below 117, so Encrypt still makes the single provider call it makes now and returns one block of 128 bytes. Decrypt finds 128 bytes, no more than one block, and also makes the one direct call. Short messages therefore keep their format, and ciphertext that callers already hold stays readable. An empty array takes this path too, which matters because a bare loop would run zero times and return nothing at all where the provider is asked for a block today.

I want the block lengths to be computed from the provider's KeySize whenever they are needed, not fixed in the constructor. Callers create a manager and then load another manager's public key into it as XML, so the key in use may differ from the one present at construction. A stored length could go stale after such a load, while a property that reads KeySize follows whatever key is current. The 11 bytes of padding overhead become a named constant, since a bare number in the arithmetic would explain nothing.

The obvious alternative is to encrypt the data with a symmetric cipher and use RSA only for that cipher's key. For large payloads that is faster and more compact. It would also force decisions on a cipher, a mode and a container layout, and the result would no longer be a plain sequence of RSA blocks. Splitting into blocks needs no header, leaves the short case exactly as it is, and can be reproduced by any peer that knows the padding and the key size. For messages moderately over the limit I consider that the better fit for this class.

Another option is a separate pair of methods for long data, leaving the present two alone. That pushes the choice back to callers, who would have to work out the limit to know which pair to use, and a receiver would need to know which one the sender picked. Since the present methods fail on long input anyway, widening them takes no working result away. What a caller can notice is that overlong plaintext now succeeds instead of throwing, and that its ciphertext is longer than one block.

Decrypt needs care with lengths that make no sense. If the input is longer than one block but not a whole number of blocks, I hand the entire array to the provider just as the present line does. So 200 bytes under a 1024-bit key are still refused by the provider itself, with its own exception, and no partial plaintext is produced first. Input shorter than a block also goes straight through, leaving the verdict with the provider.

There is one trap in testing the length first: reading Length on a null array would raise a NullReferenceException from this class, where today the provider receives the null and reports it in its own way. Both conditions therefore check for null before looking at the length and let the provider answer. This is not a new guard, only a way to keep the current behaviour from shifting by accident.

Some consequences of the format are worth stating. Several whole blocks placed one after another now decrypt to their joined plaintexts, where previously such input was too long to be accepted. The layout records no total length either, so a sequence cut exactly at a block boundary decrypts to a shorter text without complaint. Each block costs a full RSA operation, so the time grows with the length, and private-key operations are the slower side. I accept that for the message sizes this is meant for.

For the mechanics, a small private helper copies one piece out of the array and shortens the last piece when less than a full block remains. Both loops share it, so the boundary arithmetic lives in one place. The output is gathered in a MemoryStream, because on the decrypting side the last piece may be shorter and its size is only known once it has been decrypted. This calls for the System and System.IO namespaces, both in the standard library. The parameter comments should say that long input is processed in blocks.

Tests should pin the boundary first: with a 1024-bit key, 117 bytes give 128 bytes of ciphertext, 118 give 256, and both come back intact. An exact multiple such as 234 bytes should give two blocks, not three. A round trip of 300 bytes through a manager holding only a loaded public key, ideally of a different size from its initial key, checks that the lengths follow the key. Empty input should still round-trip, and a ciphertext with one byte missing from its last block should still raise a CryptographicException.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace	ZenriLor
@@ -8,6 +10,11 @@
 	public class RSAManager
 	{
 		/// <summary>
+		/// PKCS#1 v1.5填充在每个块中至少占用的字节数
+		/// </summary>
+		private const int PADDING_LENGTH = 11;
+
+		/// <summary>
 		/// 加密方法名称
 		/// </summary>
 		public static string AlgorithmName
@@ -75,6 +82,28 @@
 		}
 
 		/// <summary>
+		/// 单块密文的长度(字节)，由当前密钥决定
+		/// </summary>
+		private int CipherBlockLength
+		{
+			get
+			{
+				return _pRSACryptoServiceProvider.KeySize / 8;
+			}
+		}
+
+		/// <summary>
+		/// 单块原文的最大长度(字节)，由当前密钥决定
+		/// </summary>
+		private int PlainBlockLength
+		{
+			get
+			{
+				return CipherBlockLength - PADDING_LENGTH;
+			}
+		}
+
+		/// <summary>
 		/// 构造方法，创建一个新的RSA 密钥对
 		/// </summary>
 		public RSAManager()
@@ -113,21 +142,50 @@
 		/// <summary>
 		/// 加密byte[] 
 		/// </summary>
-		/// <param name="pBytes">要加密的byte[]原文</param>
-		/// <returns>加密后的byte[]</returns>
+		/// <param name="pBytes">要加密的byte[]原文，超过单块长度时自动分块加密</param>
+		/// <returns>加密后的byte[]，分块时为各块密文依次相连</returns>
 		public byte[] Encrypt(byte[] pBytes)
 		{
-			return _pRSACryptoServiceProvider.Encrypt(pBytes, false);
+			int nBlockLength = PlainBlockLength;
+			if (pBytes == null || pBytes.Length <= nBlockLength)
+			{
+				return _pRSACryptoServiceProvider.Encrypt(pBytes, false);
+			}
+
+			using (MemoryStream pStream = new MemoryStream())
+			{
+				for (int nOffset = 0; nOffset < pBytes.Length; nOffset += nBlockLength)
+				{
+					byte[] pResult = _pRSACryptoServiceProvider.Encrypt(CopyBlock(pBytes, nOffset, nBlockLength), false);
+					pStream.Write(pResult, 0, pResult.Length);
+				}
+				return pStream.ToArray();
+			}
 		}
 
 		/// <summary>
 		/// 解密byte[] 
 		/// </summary>
-		/// <param name="pBytes">要解密的byte[]密文</param>
-		/// <returns>解密后的byte[]</returns>
+		/// <param name="pBytes">要解密的byte[]密文，可以由多块密文依次相连</param>
+		/// <returns>解密后的byte[]，分块时为各块原文依次相连</returns>
 		public byte[] Decrypt(byte[] pBytes)
 		{
-			return _pRSACryptoServiceProvider.Decrypt(pBytes, false);
+			int nBlockLength = CipherBlockLength;
+			// 长度不是整数块的密文无效，直接交给Provider报错
+			if (pBytes == null || pBytes.Length <= nBlockLength || pBytes.Length % nBlockLength != 0)
+			{
+				return _pRSACryptoServiceProvider.Decrypt(pBytes, false);
+			}
+
+			using (MemoryStream pStream = new MemoryStream())
+			{
+				for (int nOffset = 0; nOffset < pBytes.Length; nOffset += nBlockLength)
+				{
+					byte[] pResult = _pRSACryptoServiceProvider.Decrypt(CopyBlock(pBytes, nOffset, nBlockLength), false);
+					pStream.Write(pResult, 0, pResult.Length);
+				}
+				return pStream.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -175,5 +233,19 @@
 		{
 			return _pRSACryptoServiceProvider.VerifyHash(pBytes, CryptoConfig.MapNameToOID(strAlgorithmName), pSignatureBytes);
 		}
+
+		/// <summary>
+		/// 复制byte[]中的一块，剩余不足一块时只复制剩余部分
+		/// </summary>
+		/// <param name="pBytes">源byte[]</param>
+		/// <param name="nOffset">块的起始位置</param>
+		/// <param name="nBlockLength">块的最大长度</param>
+		/// <returns>复制出的块</returns>
+		private static byte[] CopyBlock(byte[] pBytes, int nOffset, int nBlockLength)
+		{
+			byte[] pBlock = new byte[Math.Min(nBlockLength, pBytes.Length - nOffset)];
+			Buffer.BlockCopy(pBytes, nOffset, pBlock, 0, pBlock.Length);
+			return pBlock;
+		}
 	}
 }
